Reading a group's elements into a column mishandles several results. A group over the 1500 limit is refused, but the column has already lost the elements it had. The limit counts repeated ids, so a group can be refused although it holds fewer different elements, and an id found in both lists is stored twice. A read that returns only one of the two lists throws. An empty read empties the column but never raises the question of its old evaluation results.

A refused or failed read should leave the column's elements alone. Each element should count and be stored once, one list should suffice, and an empty group should still empty the column but treat results like any other read.

CopyElementsFromSHM starts by taking column.ElemIds and clearing it, and only then builds the lists, reads the group and decides whether the outcome is acceptable. Everything that can go wrong therefore goes wrong after the column's former elements are gone. That order is the root of the worst symptom, and the other faults sit in the lines that interpret the two lists.

The refusal is the clearest case. When count is above 1500 the method shows the GCB0015 message and returns. Nothing puts the former ids back, so a user who had a good column and wrote an oversized group by mistake is told that the group is too big and is also left with an empty column. The early return skips RefreshColumnEditState and the LastEditedColumn assignment as well, so the loss is not even followed by the usual refresh. The same applies if ReadGroup throws: the clear has already happened.

The number compared with the limit is also wrong. It is the sum of the raw lengths of the first list in ids and the first list in coincontids, while the lines that store the ids apply Distinct to each list. Take 1000 ids and 600 coincident ids that all appear among those 1000. At present count is 1600, the read is refused and the column ends up empty, although the group holds 1000 different elements. With the new lines the merged list has 1000 entries, it is within the limit, and the column gets those 1000.

Storing has a smaller version of the same mistake. Distinct runs on each list separately, so an id in both survives twice. With 101, 102, 103 in the first list and 103, 104 in the second, the column now receives 101, 102, 103, 103, 104. After the change it receives 101, 102, 103, 104. The order stays that of the read: first the ids of the plain list, then the coincident ones that are new.

Then there is the disagreement between counting and storing. The count uses Any on both outer lists and takes a missing one as zero, but the storing lines call First on both without asking. If ids holds one list with 7 and 8 and coincontids holds nothing, count is 2, the ids are added, and the second First throws InvalidOperationException. The column then has its elements, but the results question, the edit-state refresh and LastEditedColumn are all skipped. The mirrored case, with only coincident ids, throws one line earlier and leaves the column empty. Both should simply work with the list that is there.

The last fault is the empty read. ConfirmAndClearEvalResult sits inside the count > 0 block, so a group with no elements empties the column without raising the matter of its results. Results worked out for the former elements then stay on a column that has none. Emptying the column is right, because an empty group is a legitimate state, and I keep that. What I change is that the results question is reached on this path too. As far as I know that method only prompts when there are results to lose, so a column without results probably sees no new dialog.

The shape I choose is read first, judge second, write last. ReadGroupElementIds does the reading and returns one list without touching any column. CopyElementsFromSHM checks that list against the limit and returns if it is too long. Only then does ReplaceColumnElements clear the column, add the ids and offer to clear the results. With that order a refused read and a throwing read both leave ElemIds alone without any special handling.

The alternative the present code suggests is to leave the clear where it is, take a copy of the ids beforehand and put them back on refusal. I decide against it. It needs a restore on the limit path and another for a throwing ReadGroup, and in between the column is briefly empty for no reason. Moving the clear behind the check removes the need to undo anything.

Merging goes into its own small static method, because the limit, the message and the stored ids must all come from the same list. It adds the first plain list if there is one, then the first coincident list if there is one, and applies Distinct to the whole. I could keep the arithmetic and patch each First call, but then counting and storing would still be two readings of the same data that can drift apart again. Only the first list on each side is used, as now; groups beyond the first stay out of scope.

The limit itself does not move. The comparison stays strictly greater, so exactly 1500 elements are accepted and 1501 are refused. At present 1500 is written once in the comparison and once as an argument of the message, so I give it one name, MaxElementsPerColumn, and use that in both. The dialog keeps its title, resource, button and icon. The one difference a user can notice there is that the number reported as found is now the number of different elements, which is also the number being judged.

I put the refusal dialog in ShowElementLimitMessage, next to the helper that asks for confirmation before results are dropped, since both only talk to m_dialogService. That leaves CopyElementsFromSHM short enough for its order to be read at a glance, which matters because the order is the fix.

Some behaviour I leave alone on purpose. A refused read still returns before the edit-state refresh and before LastEditedColumn is recorded, and that is now correct, because nothing about the column has changed. The results question still comes after the elements are replaced, not before. Whether a No answer there should also keep the former elements is a separate decision that still has to be checked with whoever owns that dialog, so I do not slip it in here. The DataAccess handling, with a fresh instance per read and the group closed after it, stays as it is.

The summary at the top of the source says that reading replaces ElemIds and rejects more than 1500 elements. That is too coarse once a refusal leaves the column untouched and each element counts once, so I bring it in line. The comments inside the method that describe clearing before the read, undeduplicated counting and doubled ids all become false, and go with the code they describe.

A test should pin down the column's contents more than the dialogs. For a column that already holds elements, a read of 1501 different ids must show the message and leave those elements in place, while 1500 must replace them. Overlapping lists such as 101, 102, 103 and 103, 104 must give four entries in that order, and 1000 ids with 600 repeats must be accepted. One list without the other must work both ways round. An empty read on a column with results must empty it and reach the results question, and a read that throws must leave the elements as they were.

@@ -4,8 +4,10 @@
  * or create columns and sections, and pick names through a popup that is opened later on the
  * dispatcher. Socket messages are moved onto the UI thread, then matched by substring to request
  * an element-list write, read group element ids back through DataAccess, or reselect the column.
- * Reading element ids replaces the column's ElemIds, rejects more than 1500 elements, and
- * refreshes edit state. AllSectionProp is rebuilt from SelectedSection in a fixed order.
+ * Reading element ids merges the group's lists, counts each element once and refuses more than
+ * 1500 without touching the column; otherwise it replaces the column's ElemIds, offers to clear
+ * evaluation results and refreshes edit state. AllSectionProp is rebuilt from SelectedSection in
+ * a fixed order.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,15 @@
 {
     public partial class ColumnBucklingViewModel : BaseViewModel
     {
+        #region Constants
+
+        /// <summary>
+        /// Largest number of different elements that a column accepts from one group read.
+        /// </summary>
+        private const int MaxElementsPerColumn = 1500;
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -81,6 +92,17 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Tells the user that a group was refused, naming the number of different elements found
+        /// and the number allowed.
+        /// </summary>
+        private void ShowElementLimitMessage(int elementCount)
+        {
+            m_dialogService.ShowMessage("Column Buckling",
+                                        string.Format(ResourceWrapper.GetResource("GCB0015"), elementCount, MaxElementsPerColumn),
+                                        MessageBoxButton.OK, MessageBoxImage.Hand, null);
         }
 
         private void ClearEvalResult(ColumnDefinition column)
@@ -287,12 +309,12 @@
             m_SocketServices.SendMessage(query.ToString());
         }
 
-        private void CopyElementsFromSHM(ColumnDefinition column)
-        {
-            // ElemIds is cleared before reading, so an empty read or one over the limit leaves the
-            // column with no elements.
-            var  elemIds = column.ElemIds;
-            elemIds.Clear();            
+        /// <summary>
+        /// Reads the group through DataAccess and returns each of its element ids once. No column
+        /// is touched here, so the caller can still refuse the result.
+        /// </summary>
+        private List<int> ReadGroupElementIds()
+        {
             List<string> names = new List<string>();
             List<List<int>> ids = new List<List<int>>();
             List<List<int>> coincontids = new List<List<int>>();
@@ -301,31 +323,46 @@
             m_Dac = new DataAccess();
             m_Dac.ReadGroup(8.ToString(), names, ids, coincontids);
             m_Dac.CloseGroup();
-            // Counting takes a result with no lists as zero, so a read that returns no group at
-            // all is treated as empty.
-            int count = (ids.Any() ? ids.First().Count : 0) + (coincontids.Any() ? coincontids.First().Count : 0);
-
-            if (count > 0)
-            {
-                // The limit counts undeduplicated ids; for example, 1000 ids plus 600 coincident
-                // ids gives 1600, so the message is shown and the method returns before the
-                // edit-state refresh or the LastEditedColumn update.
-                if (count > 1500)
-                {
-                    m_dialogService.ShowMessage("Column Buckling",
-                                                string.Format(ResourceWrapper.GetResource("GCB0015"), count, 1500),
-                                                MessageBoxButton.OK, MessageBoxImage.Hand, null);
-                    return;
-                }
-
-                // Distinct removes duplicates only within each list, so an id present in both
-                // lists is added twice.
-                elemIds.AddRange(ids.First().Distinct());
-                elemIds.AddRange(coincontids.First().Distinct());
-
-                // Results are confirmed and cleared only when some elements were read.
-                ConfirmAndClearEvalResult(column);
-            }
+
+            return MergeElementIds(ids, coincontids);
+        }
+
+        /// <summary>
+        /// Returns the ids of the first plain list, followed by those of the first coincident list
+        /// that are not among them. Either argument may hold no list at all, which counts as
+        /// empty.
+        /// </summary>
+        private static List<int> MergeElementIds(List<List<int>> ids, List<List<int>> coincidentIds)
+        {
+            var merged = new List<int>();
+
+            if (ids.Any())
+                merged.AddRange(ids.First());
+            if (coincidentIds.Any())
+                merged.AddRange(coincidentIds.First());
+
+            // Distinct runs over both lists together, so an id present in both is kept once.
+            return merged.Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Gives the column the elements of the group. Reading and the limit check come first, so
+        /// a read that throws or is refused leaves the column as it was.
+        /// </summary>
+        private void CopyElementsFromSHM(ColumnDefinition column)
+        {
+            List<int> groupElemIds = ReadGroupElementIds();
+
+            // The ids are unique by now; for example, 1000 ids plus 600 coincident ids that repeat
+            // them count as 1000. A refusal returns before the edit-state refresh and the
+            // LastEditedColumn update, because nothing has changed.
+            if (groupElemIds.Count > MaxElementsPerColumn)
+            {
+                ShowElementLimitMessage(groupElemIds.Count);
+                return;
+            }
+
+            ReplaceColumnElements(column, groupElemIds);
 
             // Edit state is refreshed only for the selected column, but LastEditedColumn is
             // recorded even when nothing was read.
@@ -335,6 +372,21 @@
             LastEditedColumn = column;
         }
 
+        /// <summary>
+        /// Swaps the column's elements for the given ids, then deals with its evaluation results.
+        /// An empty list leaves the column with no elements.
+        /// </summary>
+        private void ReplaceColumnElements(ColumnDefinition column, List<int> newElemIds)
+        {
+            var elemIds = column.ElemIds;
+            elemIds.Clear();
+            elemIds.AddRange(newElemIds);
+
+            // This runs for an empty list too, because results worked out for the former elements
+            // do not fit a column that has none.
+            ConfirmAndClearEvalResult(column);
+        }
+
         #endregion
     }
 }
